Profiles on the advanced SmartConnect page can only be reordered with the Up and Down buttons, which is awkward from the keyboard. Let Alt+Up and Alt+Down move the selected profile while the list has focus. However it is moved, the profile should stay focused and in view.

Reordering today starts from the button click handlers: ButtonUp_Click takes the first selected row and moves it only when a row above it exists. Nothing on the page reacts to a key for this, so a keyboard user has to tab from the list to a button and back again. For the moved item, Exchange also ends with oldItem.Selected = true and nothing more. Selection is restored, but the list's focused item is not set, and a row that moves past the visible area is not scrolled back.

I want the shortcut to go through the existing click handlers, so that keyboard and mouse share the same first-selected-row rule and the same limits. Overriding ProcessCmdKey suits this because it sees the key before the list does, and it needs no extra event wiring. Alt is a better modifier than Ctrl, since Ctrl with an arrow already moves the focus rectangle in a ListView without changing the selection. The check on _listProfiles.Focused keeps the keys out of the way when another control is active, and every other key still goes to the base class.

Take rows A, B, C, D with B selected. Today Alt+Up leaves the order alone. With the change it gives B, A, C, D, and a second Alt+Up does nothing because B is at index 0. Alt+Down from there gives A, B, C, D again. At either end, or with no selection, the key is still consumed but no row moves.

Setting Focused matters as much as the shortcut: a plain arrow or Space acts on the focused row, so it has to be the one just moved. EnsureVisible comes after EndUpdate, once the list can redraw. Both also apply to button moves, which is a small visible difference there. A test should pin the order after each key, the no-op at both ends, the focused row after a move, and that the keys do nothing while a button has focus.

@@ -209,6 +209,26 @@
                 _showMsgChange = true;
             }
 		
+            /// <summary>
+            /// Alt+Up and Alt+Down act like the Up and Down buttons while the list has focus.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                if (_listProfiles.Focused)
+                {
+                    switch (keyData)
+                    {
+                        case Keys.Alt | Keys.Up:
+                            ButtonUp_Click(this, EventArgs.Empty);
+                            return true;
+                        case Keys.Alt | Keys.Down:
+                            ButtonDown_Click(this, EventArgs.Empty);
+                            return true;
+                    }
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
 			private void ButtonUp_Click(object sender, EventArgs e)
 			{
 				// Only the first selected row moves, and only when a row above it exists, so
@@ -342,7 +362,10 @@
                     }
                     
                     oldItem.Selected = true;
+                    // Arrow keys and Space act on the focused row, so focus follows the moved item.
+                    oldItem.Focused = true;
                     _listProfiles.EndUpdate();
+                    oldItem.EnsureVisible();
                     
                     _showMsg = true;
                 }
